The rating row gives no hint of what a click will do. The icons and the text beneath them only ever show the rating already chosen, so a player has to commit to a level just to learn what it is called. While the pointer rests on an icon, the row should look as that rating would, and the text should name that level. Moving away must bring back the chosen rating or the initial label. Looking must never count as rating: the stored value and the subclass reactions change only on a click. A disabled row should show no preview.

The row today has one source for what it paints: each button takes `this.icons[i].CurrentImage`, which follows the icon's stored state. The label does the same thing in words. If `icons[0].IsOn` it prints the upper-cased entry of `rateLabels` at `currentRate`, and otherwise it prints `initialLabel`. Neither takes any notice of where the pointer is, so the only way to read the name of a level is to choose it.

That matters because choosing is not free. A click calls the hooks that subclasses use, and both StarRating and DifficultyRating override `OnRatingChanged`. Those overrides probably store or send the value, so trying out the levels one by one to read their names may have effects beyond the screen.

The tempting shortcut is to call `Toggle` on the icons as the pointer moves and put them back when it leaves. I reject it because the icon state is also what the label tests, and it is what `Restore` clears. Borrowing it for a preview would mean saving and restoring it around every hover, and a rating arriving in the middle of a hover would be overwritten by the saved copy. I would rather keep the preview as a separate number that only drawing reads.

So I add `hoveredRate`, with -1 meaning no preview, the same convention `currentRate` uses. A small `GetIconImage` decides each button's picture. Without a preview it returns `CurrentImage`, exactly what the button gets now. With one, it returns `OnImage` for indexes up to `hoveredRate` and `OffImage` for the rest. The label gets one extra branch in front of the present two, which keep their conditions and their texts.

Take five icons with level 3 chosen and the pointer on icon 1. The present lines paint icons 0 to 3 on and print `rateLabels[3]` in upper case, wherever the pointer is. With the new lines `hoveredRate` is 1, so icons 0 and 1 are on, icons 2 to 4 are off, and the text is `rateLabels[1]` in upper case. `currentRate` is still 3 throughout, and when the pointer leaves, the old picture returns without anything having to be repaired.

Now take an unrated row with the pointer on icon 2. Today every icon is off and the initial label shows. With the preview, icons 0 to 2 are lit and the label reads `rateLabels[2]`, although `currentRate` is -1. This is why the new branch has to come before the `icons[0].IsOn` test and must index with `hoveredRate`: indexing with `currentRate` here would ask the array for element -1.

Timing needs care in immediate-mode GUI. Real control rectangles are only available from `GUILayoutUtility.GetLastRect` during a repaint, while the size of the label is settled in the layout event before it. If the preview switched as soon as the pointer was found, the label could be measured with one text and painted with a longer one, and so be clipped or wrapped. I therefore record the finding in `trackedRate` on repaint and copy it to `hoveredRate` only on a layout event. The cost is that the preview trails the pointer by one repaint, which nobody should notice in a GUI that is redrawn every frame. If one of these rows is drawn somewhere that repaints only on demand, the preview will wait for the next repaint, and that still has to be checked.

The space between icons is the next trap. Each button is 30 by 30, but its style may carry a margin, and a pointer sweeping along the row would then fall into a gap and make the preview blink off. I let each icon's area start where the previous one ended. If icon 0 spans 0 to 30 and icon 1 spans 34 to 64, a pointer at 32 belongs to icon 1, whose area is widened to 30 to 64. `Rect.Contains` includes the left edge and excludes the right one, so a pointer at exactly 30 also belongs to icon 1 and to nothing else. The click areas themselves are untouched, so a click in that gap still does nothing.

A held mouse button is the other awkward moment. While an icon is pressed, `GUIUtility.hotControl` is not zero, and the press only counts if it is released on the same icon. Following the pointer at that point would advertise a level that the release cannot give. I leave `trackedRate` as it is while any control is hot, so the pressed icon keeps its preview until the button comes up. The same rule stops the row from lighting up when somebody drags a slider across it.

When `GUI.enabled` is false the buttons ignore clicks, so a preview would promise something that cannot happen. In that case the tracked level goes to -1, whatever is under the pointer or held down, and the next layout drops any preview already showing. I test this before the hot-control rule so that a row disabled in the middle of a press does not stay frozen in its preview.

After a successful click the chosen level and the previewed level are normally the same index, so nothing jumps when the preview ends. `Restore` is different. If the row was last drawn with the pointer on it and then stayed hidden, the old finding would appear for one pass when it is drawn again, so `Restore` sets both numbers to -1. If the pointer really is still on an icon, the following repaint finds it again and the preview comes back, which is right, but it means the summary of `Restore` can no longer promise the initial label without that condition.

I make `GetIconImage` protected and virtual because DifficultyRating overrides `OnPrevRatesUpdate`, probably to adjust the icons below the chosen one when the level changes. I do not call that hook for a preview, since the hooks have so far meant a real choice. If that class does pick its images by level, its preview will show the images currently assigned, and it can override the method to do better. That is worth checking on screen, but it does not affect the stored rating.

For existing subclasses nothing else shifts. The constructor keeps its parameters, `DrawRateButtons` keeps its signature, and the body of the click is left alone, down to the loop that turns off the icons above the clicked one. The label branch reads `rateLabels` only at an index that has a button, which is an index the label already has to handle once that button is clicked.

A test should pin down the separation first: with level 3 chosen and a preview of 1, `CurrentRate` is 3, no hook has run, and `GetIconImage` gives the on image for 0 and 1 and the off image for 2 to 4. Further cases should cover the unrated row with a preview, the pointer in a gap between two icons, a press dragged from one icon to another, a disabled row, and `Restore` followed by a layout event, which must leave no preview. The pointer cases need real GUI events, so they are probably best driven from a small scene that draws the row.

@@ -3,7 +3,9 @@
  * label. currentRate -1 means nothing is chosen; Initialize and a click both light every icon up
  * to the chosen index and turn the rest off. Subclasses supply textures and react through the
  * protected hooks, and OnRatingChanged runs before currentRate is updated, so an override can
- * compare old and new values.
+ * compare old and new values. While the pointer rests on an icon, the row and the label preview
+ * the level a click would give. The preview is only drawn: it changes neither currentRate nor the
+ * state of the icons, and it runs none of the hooks.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	protected string labelStyle;
 	protected int maxRating;
 	protected int labelWidth;
+
+	// Level being previewed, -1 when there is no preview. It follows the pointer only on layout
+	// events, so the label is measured and painted with the same text.
+	protected int hoveredRate;
+
+	// Level the last repaint found under the pointer; the next layout event copies it to hoveredRate.
+	private int trackedRate;
 
 	public bool initialized;
 
@@ -30,6 +39,9 @@
 		this.labelStyle	 	= labelStyle;
 		this.labelWidth		= labelWidth;
 
+		this.hoveredRate	= -1;
+		this.trackedRate	= -1;
+
 		// One icon per rating level; they have no textures until a subclass assigns them.
 		this.icons = new RateIcon[maxRating];
 		for(int i = 0; i < maxRating; i++)
@@ -76,8 +88,10 @@
 
 		GUILayout.BeginHorizontal(emptyBoxSize);
 		
-		// To show what quality was typed
-		if(this.icons[0].IsOn) {
+		// To show what quality was typed, or during a preview the one a click would give
+		if(this.IsPreviewing) {
+			GUILayout.Label(this.rateLabels[this.hoveredRate].ToUpper(), this.labelStyle);
+		} else if(this.icons[0].IsOn) {
 			GUILayout.Label(this.rateLabels[this.currentRate].ToUpper(), this.labelStyle);
 		} else {
 			GUILayout.Label(this.initialLabel, this.labelStyle.ToUpper());
@@ -91,9 +105,14 @@
 	
 	protected virtual void DrawRateButtons()
 	{
+		this.ApplyTrackedRate();
+
+		int rateUnderPointer	= -1;
+		float previousRight		= 0.0f;
+
 		for(int i = 0; i < this.maxRating; i++)
 		{
-			if(GUILayout.Button(this.icons[i].CurrentImage, Skins.AtmoSkin.ButtonDummy, GUILayout.Width(30.0f), GUILayout.Height(30.0f)))
+			if(GUILayout.Button(this.GetIconImage(i), Skins.AtmoSkin.ButtonDummy, GUILayout.Width(30.0f), GUILayout.Height(30.0f)))
 			{
 				// The toggle is overridden by Toggle(true) in the loop below, so the clicked icon
 				// always ends up on.
@@ -115,16 +134,90 @@
 					this.OnNextRatesUpdate(j);
 				}
 			}
-		}
+
+			// Control rectangles are only known while repainting.
+			if(Event.current.type == EventType.Repaint)
+			{
+				Rect area = GUILayoutUtility.GetLastRect();
+
+				// The gap between two icons belongs to the right one, so the preview does not
+				// blink while the pointer sweeps along the row.
+				if(i > 0)
+				{
+					area.xMin = previousRight;
+				}
+				previousRight = area.xMax;
+
+				if(area.Contains(Event.current.mousePosition))
+				{
+					rateUnderPointer = i;
+				}
+			}
+		}
+
+		this.TrackRate(rateUnderPointer);
+	}
+
+	protected bool IsPreviewing
+	{
+		get { return this.hoveredRate >= 0; }
 	}
 
 	/// <summary>
-	/// Returns to the unrated state so the initial label shows again.
+	/// Image to draw for one icon. Example with five icons, level 3 chosen and the pointer on
+	/// icon 1: icons 0 and 1 are drawn on and icons 2 to 4 off. Override it when the images depend
+	/// on the previewed level.
+	/// </summary>
+	protected virtual Texture2D GetIconImage(int index)
+	{
+		if(!this.IsPreviewing)
+		{
+			return this.icons[index].CurrentImage;
+		}
+
+		return index <= this.hoveredRate ? this.icons[index].OnImage : this.icons[index].OffImage;
+	}
+
+	private void ApplyTrackedRate()
+	{
+		if(Event.current.type == EventType.Layout)
+		{
+			this.hoveredRate = this.trackedRate;
+		}
+	}
+
+	private void TrackRate(int rateUnderPointer)
+	{
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		if(!GUI.enabled)
+		{
+			// A disabled row cannot be clicked, so there is nothing to preview.
+			this.trackedRate = -1;
+		}
+		else if(GUIUtility.hotControl == 0)
+		{
+			// While a control is held the preview stays as it was: releasing the mouse over
+			// another icon would not choose that icon.
+			this.trackedRate = rateUnderPointer;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the unrated state so the initial label shows again, unless the pointer rests on
+	/// an icon and previews its level.
 	/// </summary>
 	public virtual void Restore()
 	{
 		this.currentRate	= -1;
 		this.initialized	= false;
+
+		// A preview left from the last drawing must not show up when the row is drawn again
+		this.hoveredRate	= -1;
+		this.trackedRate	= -1;
 
 		// Toggling Off stars
 		for(int i = 0; i < this.maxRating; i++)
